The share screen only matches reality at the moment it opens. Opened offline, it shows no share buttons and gives no reason, and reconnecting does not bring them back; opened online, it keeps offering them after the connection drops. Replacing the share data while the screen is up leaves the old link and wording on display, so users can read one link and send another. While it is showing, the screen should follow both the connection and its current data, explain missing buttons where a scene provides a label for that, and show the entry confirmation only for the user's own video. Screen analytics should still count one view per opening.

The share screen takes a single snapshot. Init reads NetworkConnectivity.CheckStatus once, stores the answer in a local called hasConnection, and uses it to decide whether to switch buttons on. When the method returns, that answer is gone. Nothing in the panel asks again, so the buttons describe the network as it was when the screen opened.

The button code also works in one direction only. Every SetActive call on a share button in Init passes true, inside a check for a connection and a check for the target. An offline Init therefore does nothing to the buttons: they stay off if Hide has just run, and stay on if an earlier Init enabled them. The comment there says as much. Asking about the connection more often would not be enough by itself, because the existing code has no way to withdraw a button.

The data has the same problem from another side. UpdateShareData swaps the stored ShareData and, by its own summary, leaves labels, buttons and isMyVideo as the last Init set them. The handlers read the URL from the new data, while linkLabel still shows the old one. Since isMyVideo picks first-person or third-person wording, a message can also claim the wrong authorship for the video it links to.

Take a concrete opening. The user has no connection and Init receives a featured video, with AnalyticsCategory equal to Analytics.Category.TopPicks. Today hasConnection is false, no button comes on, CTALabel reads "Share the video with the world!", and the link appears. Ten seconds later the network returns and nothing changes. With the new code, ShowTargets (false) turns the buttons off and shows the offline explanation if a label is assigned. The first check after the network returns sees true against a stored false, and ShowTargets (true) brings up Facebook plus whichever other targets report themselves enabled.

Now a change of data. Init runs with the user's own submitted video at link A, then UpdateShareData receives a TopPicks video at link B. Today the screen keeps link A under "Your video link is", isMyVideo stays true, and the handlers work from link B. With the new code the panel is known to be showing, so RefreshContent runs: isMyVideo becomes false, the title becomes "The video link is", and linkLabel shows B. What the user reads and what the user sends agree again.

I split Init along the line between its two inputs. ShowTargets depends only on the connection and on which targets are enabled; RefreshContent depends only on the share data. Init calls both, Update needs only the first, and UpdateShareData needs only the second. The wording branches can stay where they are, since shareData there simply resolves to the field instead of the parameter, and Init assigns the field before anything reads it.

The tempting shortcut is to call Init again whenever something changes. I reject it because Init also calls LogScreen, so a flickering connection would record several screen views for one visit. LogScreen therefore stays in Init, after the content is in place, and neither refresh path reaches it. The URL debug line stays in Init for the same reason, between the buttons and the wording as it is now.

For noticing a change, the code offers a status to query and no event to subscribe to, so I poll from Update. Doing that every frame would be wasteful, so a one-second interval limits it. I measure the interval with Time.realtimeSinceStartup rather than scaled time, so a paused time scale cannot freeze the check. CheckStatus is probably a cheap reachability lookup; if it turns out to do real network work, the interval is the constant to raise.

Update compares online with offline, not the raw status. Every status other than NoConnection already counts as online, so moving between wifi and 3G must not disturb the buttons. Remembering the last boolean in isOnline means ShowTargets runs only on a real transition. The enabled checks for the targets now happen only when online, which gives the same visible result, because offline no button is shown whatever they answer.

The panel also has to know whether it is showing. Without that, a returning connection could switch buttons on after Hide, and an update to a hidden panel would reopen the link, because RefreshContent activates linkPanel. An isShown flag, set by Init and cleared by Hide, covers both. When the panel is hidden, UpdateShareData only stores the data, exactly as today, and the next Init works out the wording. If the whole object is inactive, Unity does not call Update, and the first check after reactivation catches up.

An empty row of buttons still needs a reason, so I add an optional Text called offlineLabel, with a null check in the manner of confirmationLabel. The panel is built in code in one place as well as used from scenes, and any setup that leaves the field unassigned has to keep working; it simply shows no explanation. The sentence says "this video", so it is true for both the user's own and featured ones. The link panel remains up while offline, as the present comment promises.

confirmationLabel needs care once wording can change in place. The TopPicks branch never touches it, so after a switch from a submitted video the thank-you text would sit beside somebody else's clip. I disable the Text component in that branch and enable it in the other. This also means a featured video opened first no longer shows whatever placeholder the scene holds there, which is right, since the label speaks only about the user's own entry. Toggling the component rather than its game object leaves any children alone.

Callers keep the same contract. Two controllers fetch the component and call Init with their data, and that signature and its effects on a fresh online panel are unchanged. The one difference for a repeated Init is deliberate: a target that is no longer available is now switched off instead of lingering. I also bring the summaries of UpdateShareData and Hide and the note at the top up to date, because they describe the snapshot behaviour.

Tests should pin the transitions more than the first display. Init offline followed by a reconnect should enable Facebook within about a second, and a drop should clear all five buttons while linkPanel stays active. A reconnect after Hide should enable nothing. UpdateShareData on a showing panel should change the link text and the title, and on a hidden one should leave linkPanel inactive. One Init followed by several transitions should log one screen view, and a panel without offlineLabel or confirmationLabel should pass through all of this without an exception.

@@ -1,7 +1,9 @@
 /*
  * Share screen for a recorded or featured video. Awake hides every control, and Init then stores
  * the ShareData, turns on the buttons for targets available while online, picks wording based on
- * whether the video is the user's own, and shows the link. Each Share handler sends a canned
+ * whether the video is the user's own, and shows the link. From then until Hide, Update keeps the
+ * buttons in step with the connection, and UpdateShareData refreshes the wording and the link.
+ * Each Share handler sends a canned
  * message with shareData.URL through SharePlugin and logs an analytics event, so Init must run
  * before any handler.
  */
@@ -22,6 +24,15 @@
 	public Text CTALabel;
 	public Text linkTitleLabel;
 	public Text confirmationLabel;
+	/// <summary>
+	/// Optional. Explains why there are no share buttons while the device is offline.
+	/// </summary>
+	public Text offlineLabel;
+
+	/// <summary>
+	/// Seconds between two connection checks while the panel is showing.
+	/// </summary>
+	private const float ConnectionCheckInterval = 1f;
 
 	/// <summary>
 	/// Set by Init or UpdateShareData; every handler reads URL, Id and AnalyticsCategory from it.
@@ -32,6 +43,19 @@
 	/// third-person wording in every share message.
 	/// </summary>
 	private bool isMyVideo;
+	/// <summary>
+	/// True from Init until Hide. Connection changes and new share data only touch the controls
+	/// while it is set.
+	/// </summary>
+	private bool isShown;
+	/// <summary>
+	/// The connection state that the share buttons currently reflect.
+	/// </summary>
+	private bool isOnline;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which Update checks the connection again.
+	/// </summary>
+	private float nextConnectionCheck;
 
 	void Awake (){
 		Hide();
@@ -39,49 +63,79 @@
 
 	public void Init (ShareData shareData){
 		this.shareData = shareData;
+		isShown = true;
+
+		ShowTargets (HasConnection ());
+
+		Debug.Log("shareData.URL:" + shareData.URL);
+
+		RefreshContent ();
+
+		// Logged here only, so that later refreshes do not count as new screen views.
+		Calromex.Analytics.LogScreen (Analytics.Screen.Share);
+	}
+
+	/// <summary>
+	/// While the panel is showing, checks the connection at a fixed interval and updates the
+	/// buttons when it was lost or came back.
+	/// </summary>
+	void Update (){
+		// Real time is used so that the check keeps running when the time scale is zero.
+		if (!isShown || Time.realtimeSinceStartup < nextConnectionCheck) {
+			return;
+		}
+		nextConnectionCheck = Time.realtimeSinceStartup + ConnectionCheckInterval;
+
+		bool online = HasConnection ();
+		if (online != isOnline) {
+			ShowTargets (online);
+		}
+	}
+
+	private bool HasConnection (){
 		// Any status other than NoConnection, 3G included, counts as online.
-		bool hasConnection = NetworkConnectivity.CheckStatus() != NetworkConnectivity.Status.NoConnection;
+		return NetworkConnectivity.CheckStatus() != NetworkConnectivity.Status.NoConnection;
+	}
+
+	/// <summary>
+	/// Switches every share button on or off for the given connection state, and shows the
+	/// offline explanation when there is no connection.
+	/// </summary>
+	private void ShowTargets (bool online){
+		isOnline = online;
 
 		// Facebook is always offered, matching SharePlugin.TargetEnabled, which also returns true
 		// for it.
-		bool canShareOnFB = true;
-		bool canShareOnTW = SharePlugin.TargetEnabled (SharePlugin.ShareTarget.Twitter);
-		bool canShareOnWA = SharePlugin.TargetEnabled (SharePlugin.ShareTarget.Whatsapp);
-		bool canShareOnEmail = SharePlugin.TargetEnabled (SharePlugin.ShareTarget.Email);
-		bool canShareOnSMS = SharePlugin.TargetEnabled (SharePlugin.ShareTarget.SMS);
-
-		// Buttons are only ever switched on here. With no connection they stay as Hide left them,
-		// and a repeated Init will not turn off a button enabled earlier unless Hide runs in
-		// between.
-		if (hasConnection) {
-			if (canShareOnFB) {
-				FBShareButton.SetActive (true);
-			}
-			if (canShareOnTW) { 
-				TWShareButton.SetActive (true); 
-			}
-			if (canShareOnWA) { 
-				WAShareButton.SetActive (true); 
-			}
-			if (canShareOnEmail) { 
-				EmailShareButton.SetActive (true);
-			}
-			if (canShareOnSMS) { 
-				SMSShareButton.SetActive (true);
-			}
-		}
-
-		Debug.Log("shareData.URL:" + shareData.URL);
-
+		FBShareButton.SetActive (online);
+		TWShareButton.SetActive (online && SharePlugin.TargetEnabled (SharePlugin.ShareTarget.Twitter));
+		WAShareButton.SetActive (online && SharePlugin.TargetEnabled (SharePlugin.ShareTarget.Whatsapp));
+		EmailShareButton.SetActive (online && SharePlugin.TargetEnabled (SharePlugin.ShareTarget.Email));
+		SMSShareButton.SetActive (online && SharePlugin.TargetEnabled (SharePlugin.ShareTarget.SMS));
+
+		if (offlineLabel != null) {
+			offlineLabel.text = "You are offline. Connect to the internet to share this video.";
+			offlineLabel.enabled = !online;
+		}
+	}
+
+	/// <summary>
+	/// Sets isMyVideo, the wording and the link from the current shareData.
+	/// </summary>
+	private void RefreshContent (){
 		if (shareData.AnalyticsCategory == Analytics.Category.TopPicks) {
 			isMyVideo = false;
+			// The confirmation is about the user's own entry, so a featured video never shows it.
+			if (confirmationLabel != null) {
+				confirmationLabel.enabled = false;
+			}
 			CTALabel.text = "Share the video with the world!";
 			linkTitleLabel.text = "The video link is";
 		} else {
 			isMyVideo = true;
-			// confirmationLabel is optional in the scene, so it is null-checked; the other
-			// references are used without checks.
+			// confirmationLabel is optional in the scene, like offlineLabel, so it is
+			// null-checked; the other references are used without checks.
 			if (confirmationLabel != null) {
+				confirmationLabel.enabled = true;
 				// The text depends on shareData.submitted: one message thanks the user for
 				// entering, and the other invites them to record again to enter.
 				if (shareData.submitted) {
@@ -98,21 +152,23 @@
 		// The link is shown in both cases, even when offline.
 		linkLabel.GetComponent<Text> ().text = shareData.URL;
 		linkPanel.SetActive (true);
-
-		Calromex.Analytics.LogScreen (Analytics.Screen.Share);
-	}
-
-	/// <summary>
-	/// Replaces the data used by later handlers without refreshing labels, buttons or isMyVideo,
-	/// which keep their values from the last Init.
+	}
+
+	/// <summary>
+	/// Replaces the data used by later handlers. While the panel is showing, the wording, the link
+	/// and isMyVideo follow at once; while it is hidden, they wait for the next Init. No screen
+	/// view is logged.
 	/// </summary>
 	public void UpdateShareData(ShareData shareData){
 		this.shareData = shareData;
-	}
-
-	/// <summary>
-	/// Turns off all five share buttons and the link panel. Awake runs it, so the panel starts
-	/// hidden.
+		if (isShown) {
+			RefreshContent ();
+		}
+	}
+
+	/// <summary>
+	/// Turns off all five share buttons, the link panel and the offline explanation, and stops
+	/// following the connection until the next Init. Awake runs it, so the panel starts hidden.
 	/// </summary>
 	public void Hide(){
 		FBShareButton.SetActive (false);
@@ -121,6 +177,10 @@
 		EmailShareButton.SetActive (false);
 		SMSShareButton.SetActive (false);
 		linkPanel.SetActive (false);
+		if (offlineLabel != null) {
+			offlineLabel.enabled = false;
+		}
+		isShown = false;
 	}
 
 	public void ShareOnFB(){
